Some of the text in a fundraiser's header reads wrongly when its data is incomplete or unusual. A same-day fundraiser with different start and end times shows that day twice, a range that crosses into another year gives no hint of it, and an unset minimum date prints as a real day. The city, state and zip line keeps stray blanks when a part is missing, and an organizer with only one name on file can lose it altogether. Each text should be built only from the values that exist, name a single day once, and show years when they differ. Complete, ordinary data should read as it does today.

Three header texts are each put together from several stored values: the date range, the city, state and zip line, and the organizer's name. None of the three fully allows for values that are missing or out of the ordinary. When one is missing, or two describe the same day, the joining logic can show through in the result. I treat this as one problem, because the rule is the same each time: a separator belongs only between two values that really exist and really differ.

The date range is the most visible case. GetDateRange collapses to one value only when start == end, and on DateTime that comparison includes the time of day. The output, however, prints only month and day. The test for "same" is therefore finer than the format, and two moments that print identically still count as a range. The comparison has to work at the precision of what is printed, which is the calendar day.

Take a start of 5 March 2024 at 09:00 and an end of 5 March 2024 at 17:00. Under an English culture the present code finds them unequal and returns "Mar 5 - Mar 5". Comparing start.Value.Date with end.Value.Date makes them equal, so the result becomes "Mar 5". Two identical timestamps already give one value and still do, since equal moments always share a date.

The opposite mismatch appears across years. 1 March 2024 to 1 March 2025 also prints as "Mar 1 - Mar 1" now, and it would go on doing so if I only changed the equality test, because those dates are genuinely different. 15 December 2024 to 10 January 2025 gives "Dec 15 - Jan 10", which leaves the reader to infer the year. Printing the year on both ends when the years differ settles both: the second example becomes "Dec 15, 2024 - Jan 10, 2025".

I considered printing the year always, which would be simpler and never ambiguous. It would also alter the text of every ordinary fundraiser, and most ranges sit inside one year, where the year adds little. Keeping "MMM d" for same-year ranges leaves the common output as it is. A lone start or a lone end also stays in the short form, because there is no second date for it to be confused with.

Then there is the unset date. The comment on StartDate says that the parameterless constructor stores DateTime.MinValue rather than null, so HasValue is true on a default instance. GetDateRange looks only at HasValue, so it takes that placeholder for 1 January. Two MinValue arguments return "Jan 1" today, and MinValue with an end of 10 June 2024 returns "Jan 1 - Jun 10". With the new year rule, the latter would even turn into a range starting in year 0001, so the two changes have to arrive together.

I could make the constructor store null instead, but other code may read StartDate.Value on a fresh instance, and that would start to throw. Reading MinValue as "no date" inside GetDateRange is narrower. A small HasDate helper carries the rule, so both ends are judged alike. Two placeholders then give an empty string, and a placeholder beside a real end gives only "Jun 10". The details page shows its date section only when DateRange is not empty, so an empty string is a result it already copes with.

The location line has a different flaw. It always concatenates city, a comma and space, state, a space and zip, and then calls Trim() followed by Trim(','). The order matters: Trim() cannot reach the blank behind a leading comma, and once Trim(',') has removed that comma nothing trims again. With no city, state NY and zip 10001, the value is " NY 10001" with a leading blank. The comment there says the trims deal with missing parts, which is not quite true.

A gap in the middle is not handled either. City Albany with no state and zip 12207 yields "Albany,  12207" with two blanks. A browser usually collapses those, so on the page this is mostly untidiness, but the property is a plain public string, and any use outside HTML gets the blanks as they are. A stored city with a trailing blank is worse, because "Albany , NY 12207" shows the gap everywhere.

Another Trim() at the end would mend only the leading blank and leave the inner ones. I prefer to join just the parts that have text: state and zip with a space, then city and that pair with a comma and space. The examples become "NY 10001" and "Albany, 12207", and a full address still reads "Albany, NY 12207". All three missing still gives an empty string. I keep a final Trim(',') because the present code also drops a comma stored at the outer ends, and losing that would be an unrequested difference.

The organizer's name is built in the query with CONCAT(o.FirstName, ' ', o.LastName). The database is probably MySQL, where CONCAT returns NULL as soon as one argument is NULL. An organizer stored as first name Dana with a NULL last name then has no name at all. If the last name is an empty string instead, the result is "Dana " with a trailing blank. Either way the one name on file deserves to come through cleanly.

CONCAT_WS skips NULL arguments after the separator but does not skip empty strings, so swapping the function alone would fix only half of this. Wrapping each name in NULLIF(TRIM(...), '') turns blank names into NULL first, and both forms of the example then yield "Dana". When there is no organizer row, both names are NULL and CONCAT_WS gives an empty string where CONCAT gave NULL. GetStringSafe probably maps NULL to an empty string already, but that is worth checking. The alternative is to select both names and join them in C#, which would change the column set of the row for no real gain, so I keep the OrganizersName alias.

No signature changes: GetDateRange stays public and static with the same two nullable parameters, and the new helpers are private. The comments do need attention. The summary of GetDateRange describes the doubled day as expected behaviour, and the one in the row constructor credits the trims with more than they do. I also want the three properties to say what a reader gets when data is missing, since that is exactly what is easy to get wrong here.

Tests should pin GetDateRange directly, under a fixed English culture because month abbreviations depend on it: same day at different times, the same day in different years, a range over New Year, an ordinary range such as "Mar 5 - Mar 9", each end alone, null on both sides and MinValue on either side. The location line needs each part missing in turn, all missing, and a padded city. The name expression needs a run against the real database with NULL and empty names, because its behaviour lives in SQL rather than in this class.

@@ -19,6 +19,10 @@
     public string TypeID { get; set; }
     public string FundraiserImage { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// First and last name joined by the query. When only one of them is on file, it is that name
+    /// alone.
+    /// </summary>
     public string OrganizersName { get; set; }
     public string OrganizersEmail { get; set; }
     public string BuildingName { get; set; }
@@ -28,15 +32,21 @@
     public string LocationName { get; set; }
     public string LocationAddress1 { get; set; }
     public string LocationAddress2 { get; set; }
+    /// <summary>
+    /// Reads like "City, ST 12345". Missing parts are left out together with their separators.
+    /// </summary>
     public string LocationCityStateZip { get; set; }
     public string ClassOrGroup { get; set; }
     public string CustomMessage { get; set; }
     /// <summary>
     /// Nullable, but the parameterless constructor sets DateTime.MinValue instead of null, so
-    /// HasValue is true on a default instance.
+    /// HasValue is true on a default instance. GetDateRange reads that value as no date.
     /// </summary>
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// Display text in the form GetDateRange returns; empty when there is no date to show.
+    /// </summary>
     public string DateRange { get; set; }
     public int GoalAmount { get; set; }
     public string GoalFormattedString { get; set; }
@@ -101,12 +111,11 @@
         LocationName = row.GetStringSafe("Title");
         LocationAddress1 = row.GetStringSafe("Address1");
         LocationAddress2 = row.GetStringSafe("Address2");
-        string city = row["City"]?.ToString();
-        string state = row["State"]?.ToString();
-        string zip = row["Zip"]?.ToString();
-        // DBNull converts to an empty string here, so missing parts leave separators that the
-        // trims remove. With all three missing, the result is empty.
-        LocationCityStateZip = (city + ", " + state + " " + zip).Trim().Trim(',');
+        // DBNull converts to an empty string here, which GetCityStateZip treats as missing.
+        LocationCityStateZip = GetCityStateZip(
+            row["City"]?.ToString(),
+            row["State"]?.ToString(),
+            row["Zip"]?.ToString());
         ClassOrGroup = row.GetStringSafe("ClassOrGroup");
         CustomMessage = row.GetStringSafe("CustomMessage");
         StartDate = row.GetDateTimeSafe("StartDate");
@@ -123,30 +132,64 @@
     }
 
     /// <summary>
-    /// Formats each date as short month and day. When both are present and exactly equal it returns
-    /// one value. The comparison includes the time, so two different times on the same day still
-    /// give a two-part range showing that day twice. With only one present it returns that one;
-    /// with neither it returns an empty string.
+    /// Formats each date as short month and day. When both fall on the same calendar day it returns
+    /// one value, whatever their times. When they fall in different years, both ends also show the
+    /// year. With only one present it returns that one; with neither it returns an empty string.
+    /// DateTime.MinValue counts as not present.
     /// </summary>
     public static string GetDateRange(DateTime? start, DateTime? end)
     {
-        if (start.HasValue && end.HasValue)
-        {
-            if (start == end)
+        bool hasStart = HasDate(start);
+        bool hasEnd = HasDate(end);
+
+        if (hasStart && hasEnd)
+        {
+            // Compared by day, because the time is never shown.
+            if (start.Value.Date == end.Value.Date)
             {
                 return $"{start.Value:MMM d}";
             }
+            if (start.Value.Year != end.Value.Year)
+            {
+                return $"{start.Value:MMM d, yyyy} - {end.Value:MMM d, yyyy}";
+            }
             return $"{start.Value:MMM d} - {end.Value:MMM d}";
         }
-        if (start.HasValue) 
+        if (hasStart)
         {
             return $"{start.Value:MMM d}";
         }
-        if (end.HasValue)
+        if (hasEnd)
         {
             return $"{end.Value:MMM d}";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// False for null and for DateTime.MinValue, which a default instance holds as its unset date.
+    /// </summary>
+    private static bool HasDate(DateTime? date)
+    {
+        return date.HasValue && date.Value != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Puts a comma between the city and the rest, and a space between state and zip, but only
+    /// where both sides have text. Commas stored at the outer ends are dropped.
+    /// </summary>
+    private static string GetCityStateZip(string city, string state, string zip)
+    {
+        string stateAndZip = JoinPresentParts(" ", state, zip);
+        return JoinPresentParts(", ", city, stateAndZip).Trim(',');
+    }
+
+    /// <summary>
+    /// Trims each part and joins those that are not blank.
+    /// </summary>
+    private static string JoinPresentParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 
     /// <summary>
@@ -169,7 +212,9 @@
 							f.TypeID,
 							f.FundraiserName,
 							f.FundraiserDescription,
-							CONCAT(o.FirstName, ' ', o.LastName) AS OrganizersName,
+							CONCAT_WS(' ',
+								NULLIF(TRIM(o.FirstName), ''),
+								NULLIF(TRIM(o.LastName), '')) AS OrganizersName,
 							o.Email AS OrganizersEmail,
 							f.BuildingNumber,
 							f.RoomNumber,
